The drug list finds a record only when the whole search term occurs in one field. Typing part of a name together with a strength or pack size shows nothing if those details sit in different fields or in another order, so users must guess the exact wording.

Please offer an option, off by default, to search by words: the term is split at white space, and a drug is shown when every word occurs in some searched field. It should be settable when the list is created and switchable during a search, with the list updating at once. A term of only spaces then hides nothing. Default results must not change.

The filter today takes SearchTerm as one unbroken string. It looks for that string in JruzNazov, then in WinAmbId if the abbreviation is shown or hidden fields are included, then in JruzDoplnokNazvu under the matching condition for the description. Each test is independent, and the first field that contains the entire term makes the item visible. If no single field contains all of it, the method falls through to false.

That is fine for one word, but it works against how these records are laid out. The name and its supplement are separate properties, and both can be visible to the user as parts of one row. Someone who reads a row and types a fragment of each part gets an empty list, because neither field holds both fragments with the space between them.

A concrete case: a model has JruzNazov "xABCy", no WinAmbId and JruzDoplnokNazvu "24 tbl", the description is shown, and case is ignored. For the term "abc 24", the present code calls IndexOf on the name with the full "abc 24" and gets -1, skips the empty abbreviation, gets -1 for the supplement as well, and hides the item. When searching by words, "abc" is found in the name at index 1 and "24" in the supplement at index 0, so the item is shown.

A smaller case shows the same awkwardness. With the term "abc ", including the trailing space a user has just typed before the next word, the present code needs a field with "abc" followed by a space. The name "xABCy" has none, so the row vanishes while the user is still typing. Split into words, the term is just "abc", and the row stays.

I considered joining the fields into one string and searching that. It would help only when the words happen to follow the order and spacing I chose for the joined text, and it could match across a boundary that exists in no field. Requiring each word separately covers both word order and field boundaries, and it keeps every match inside a real field.

Every word has to match, not merely one of them. If any single word were enough, typing more would widen the list, which is the opposite of what narrowing by a search term means. So "abc 99" against the same record stays hidden: "abc" is found, but "99" occurs neither in the name nor in the supplement.

The behaviour has to be optional. A user who types two words on purpose as a phrase gets stricter results from the whole-term search, and existing screens rely on that. I therefore keep the whole term as the default and add ShallSearchByWords as a property that starts as false. It sits beside the other Shall-prefixed options and uses PropertyHelper in the same manner, so a view can bind to it like the rest.

The constructor already accepts the search options and the initial term, so the choice belongs there too. SearchOptions looks like the natural home for a new flag, but that type is declared elsewhere and this change should stay within the view model. I add an optional shallSearchByWords parameter at the very end instead, after searchTerm, so that positional and named arguments used in existing source keep their meaning. Anything that builds the view model through reflection with a fixed argument list would need a check, though I think that is unlikely.

Rather than branching inside the filter, I let it work on a list of parts, all of which must be found. With the option off, a non-empty term gives exactly one part, the untouched SearchTerm, spaces included. The same IndexOf call with the same CompareOptions then runs on the same fields under the same conditions, so the default results are identical. With the option on, the parts are the words. An empty term gives no parts, and All over an empty array is true, which preserves the rule that an empty term shows every item with a model.

The parts are prepared when the term or the option changes, not per item, since the filter runs once for each record and splitting the same string each time would be waste. This makes the ordering in the SearchTerm setter matter. UpdateSearchParts runs directly after _searchTerm is assigned and before the branch that deals with the view, so any filtering triggered from there already reads the new parts. The option's setter follows the same order: store the value, rebuild the parts, then refresh the view if there is one.

Splitting with a null separator array makes string.Split cut at any white space, so tabs or non-breaking spaces pasted from elsewhere work too, and RemoveEmptyEntries drops the gaps left by repeated spaces. A term made only of spaces therefore yields no words, and every item with a model is shown. In the default mode such a term is still searched literally, as it is now. That difference is deliberate: with no word entered, there is nothing to narrow by.

The three field checks repeat the same null test and culture-aware IndexOf. Since they now have to run per part, I move them into one method that decides which fields count and one that searches a single text. The visibility rules carry over unchanged: a word found only in a hidden abbreviation does not count unless ShallSearchInHiddenFields is set. Two words may also be satisfied by the same field, or even by overlapping text, as "ab abc" would be by "xABCy"; that is harmless for a narrowing search.

Callers elsewhere in the program hold this view model and set its InitialPredicate to restrict the records by Atc. The word option has no bearing on that, because it concerns only the free-text filter, and a caller that never mentions it keeps the whole-term search. The opening comment of the source names the options that refresh the view, so it needs to mention the word option and what it does.

Tests should pin the default first: "abc 24" against the record above stays hidden, while "abc" shows it. With the option on, "abc 24" and "24 abc" both show it, "abc 99" hides it, and "24" alone hides it once the description is neither shown nor included through hidden fields. Toggling the option while "abc 24" is active should change the visible rows without the term being touched again. A term of two spaces with the option on should leave every record visible, and passing true to the constructor together with an initial term should give the same parts as setting both afterwards.

@@ -2,7 +2,9 @@
  * Lists drug records for selection in a read-only dialog and narrows them by a free-text search.
  * Records are fetched from the database with an optional predicate and sorted by name. A non-empty
  * search term attaches a filter to the default collection view over the items, and every change to
- * the case, diacritic or field options refreshes that view. The case and diacritic flags are
+ * the case, diacritic, word or field options refreshes that view. By default the term is searched
+ * as a whole. With the word option it is split at white space and every word has to be found, each
+ * in any of the searched fields. The case and diacritic flags are
  * mirrored into CompareOptions, which the filter passes to culture-aware substring search. On
  * leaving, the selected record becomes the dialog result, and the arrival state is reset so the
  * same instance can be shown again.
@@ -46,13 +48,20 @@
         private string _searchTerm;
 
         /// <summary>
+        /// Texts that all have to be found in an item: the whole search term, or its words when
+        /// searching by words. Empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchParts = new string[0];
+
+        /// <summary>
         /// The setters run here, so with the default options both flags change from false to true
         /// and CompareOptions ends up as IgnoreCase plus IgnoreNonSpace.
         /// </summary>
         public LiekDbPocoListSectionViewModel(string title = "Zoznam liekov",  string description = null,
             AdditionalVisibleFields visibleFields = AdditionalVisibleFields.Abbreviation | AdditionalVisibleFields.Description,
             SearchOptions searchOptions = SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics,
-            string searchTerm = null) : base(null)
+            string searchTerm = null,
+            bool shallSearchByWords = false) : base(null)
         {
             Title = title;
             Description = description;
@@ -69,6 +78,7 @@
             // Search options:
             IgnoreCase = searchOptions.HasFlag(SearchOptions.IgnoreCase);
             IgnoreDiacritics = searchOptions.HasFlag(SearchOptions.IgnoreDiacritics);
+            ShallSearchByWords = shallSearchByWords;
             SearchTerm = searchTerm;
         }
 
@@ -77,9 +87,10 @@
 
         /// <summary>
         /// Items that are not list item view models, or that have no model, are always hidden. With
-        /// an empty term every other item is shown. The name is always searched, but abbreviation
-        /// and description are searched only when shown or when hidden fields are included. For
-        /// example, term "abc" with IgnoreCase matches a name "xABCy" because IndexOf returns 1.
+        /// an empty term every other item is shown. Otherwise all search parts have to be found,
+        /// each in any of the searched fields. For example, with IgnoreCase the term "abc 24"
+        /// searched by words matches a name "xABCy" with a shown description "24 tbl", while the
+        /// same term searched as a whole does not.
         /// </summary>
         private bool Filter(object item)
         {
@@ -90,35 +101,46 @@
 
             var model = viewModel.Model;
 
-            if (string.IsNullOrEmpty(SearchTerm))
-            {
-                return true;
-            }
-
+            // An empty term has no parts, so every item passes then:
+            return _searchParts.All(part => IsFoundInSearchedFields(model, part));
+        }
+
+        /// <summary>
+        /// The name is always searched, but abbreviation and description are searched only when
+        /// shown or when hidden fields are included.
+        /// </summary>
+        private bool IsFoundInSearchedFields(LiekDbPoco model, string part)
+        {
             // Search in name:
-            if (!string.IsNullOrEmpty(model.JruzNazov) &&
-                CultureInfo.CurrentCulture.CompareInfo.IndexOf(model.JruzNazov, SearchTerm, CompareOptions) >= 0)
+            if (IsFoundInText(model.JruzNazov, part))
             {
                 return true;
             }
 
             // Search in abbreviation?
             if ((ShallShowAbbreviation || ShallSearchInHiddenFields) &&
-                !string.IsNullOrEmpty(model.WinAmbId) &&
-                CultureInfo.CurrentCulture.CompareInfo.IndexOf(model.WinAmbId, SearchTerm, CompareOptions) >= 0)
+                IsFoundInText(model.WinAmbId, part))
             {
                 return true;
             }
 
             // Search in description?
             if ((ShallShowDescription || ShallSearchInHiddenFields) &&
-                !string.IsNullOrEmpty(model.JruzDoplnokNazvu) &&
-                CultureInfo.CurrentCulture.CompareInfo.IndexOf(model.JruzDoplnokNazvu, SearchTerm, CompareOptions) >= 0)
+                IsFoundInText(model.JruzDoplnokNazvu, part))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// For example, part "abc" with IgnoreCase is found in "xABCy" because IndexOf returns 1.
+        /// </summary>
+        private bool IsFoundInText(string text, string part)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, part, CompareOptions) >= 0;
         }
 
         /// <summary>
@@ -210,6 +232,9 @@
                 if (value == _searchTerm) return;
 
                 _searchTerm = value;
+
+                // The filter reads the parts, so they must be up to date before the view is filtered:
+                UpdateSearchParts();
 
                 // Preload items?
                 if (string.IsNullOrEmpty(_searchTerm))
@@ -264,6 +289,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, the search term is split at white space and an item is shown when every word
+        /// is found, in any order and each in any of the searched fields. When false, the whole
+        /// term has to be found in a single field.
+        /// </summary>
+        public bool ShallSearchByWords
+        {
+            get => PropertyHelper.Get(false);
+            set
+            {
+                if (ShallSearchByWords == value)
+                {
+                    return;
+                }
+
+                PropertyHelper.Set(value);
+
+                UpdateSearchParts();
+                _itemsView?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the texts for the filter once per change, so that the term is not split again
+        /// for every item.
+        /// </summary>
+        private void UpdateSearchParts()
+        {
+            if (string.IsNullOrEmpty(SearchTerm))
+            {
+                _searchParts = new string[0];
+            }
+            else if (ShallSearchByWords)
+            {
+                // A null separator array splits at any white space. A term of white space only
+                // gives no words and hides nothing.
+                _searchParts = SearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                _searchParts = new[] { SearchTerm };
+            }
+        }
+
         public bool ShallShowAbbreviation
         {
             get => PropertyHelper.Get(false);
